PlaySound loses sound effects. For two seconds after one starts, every other request is thrown away, even for a completely different sound, so quick events in a round go unheard.

A different effect requested in that window should be heard afterwards, still two seconds apart, even if that delays a later request that would have played at once today. Repeats of the sound that is playing should stay dropped, and a sound already waiting should not be listed twice. The backlog must stay short and fresh: nothing stale, nothing from a scene that has gone, and nothing left waiting once sound effects are switched off.

PlaySound uses fishSoudName as a busy mark. When it is null, the request is accepted: the name is stored, AudioHelperSCMJ plays the clip on fishSound, and WaitFishSoundEnd(2) is started. When it is not null, the method simply ends. The request is not remembered anywhere, so the caller's sound is lost without a trace.

The mark holds a name, but nothing ever looks at which name it is. The only question asked is whether it is null. A repeat of the same effect and a completely different effect are therefore treated alike. Dropping the repeat is sensible, because a burst of identical calls should give one sound. Dropping the different one is the real fault, since it probably stands for another event in the round.

With values: "a" is requested at 0 s, "b" at 0.5 s and "c" at 2.1 s. Today "a" plays at once, "b" meets a non-null mark and disappears, the mark is cleared at about 2 s, and "c" plays at 2.1 s. With a waiting list, "a" plays at once, "b" is stored and starts at about 2 s, and "c" finds "b" playing, so it waits and starts at about 4 s. All three are heard, and the price is that "c" comes later than it does now. I accept that price openly, because keeping the spacing and losing nothing cannot both be had for free.

The obvious alternative is to throttle per name and let different sounds start immediately. I decide against it because every effect goes through the single fishSound object. Whether the helper can overlap clips on one object, or cuts off the earlier one, depends on AudioHelperSCMJ and would have to be checked. Taking turns gives a sound result in both cases and leaves the PlayAudio call and its arguments exactly as they are.

I also consider waiting for the real clip length instead of a fixed two seconds. That needs the clip or its AudioSource, and I would be guessing at what the helper puts on the object. The fixed interval is what the class already relies on, so it stays, as SOUND_INTERVAL.

The structure follows from the existing coroutine. Starting a sound becomes StartSound, which sets the mark, plays and starts the wait. PlaySound calls it when idle, and the coroutine reaches it through PlayNextWaitingSound right after clearing the mark. Each started sound thus schedules its own successor, and when nothing is left the chain ends with the mark null, which is the idle state of today.

An unlimited queue would be worse than dropping, because in a busy round the audio would lag further and further behind the table. I bound it in two ways. At most three sounds wait, and when a fourth arrives the one at the front gives way, since the newest event matters most to the player. Separately, a sound whose request is more than five seconds old is skipped when its turn comes.

The two limits work together. Say "a" plays at 0 s, and "b", "c" and "d" are requested at 0.1, 0.2 and 0.3 s. "b" starts at about 2 s and "c" at about 4 s. The turn of "d" comes at about 6 s, when its request is roughly 5.7 s old, so it is skipped. If an "e" also arrives at 0.4 s, the list is full, "b" is removed, and "c" and "d" take the turns at about 2 and 4 s. Today only "a" is heard in either case.

Duplicates need a rule as well. A request for the name in fishSoudName is still dropped, which keeps the present protection against bursts. A request for a name that already waits does not add a second entry, but it renews the request time. The event has just happened again, so the sound is fresh, and judging it by the first request would skip it for no good reason. Because renewed times mean the list is not strictly ordered by age, the age is checked on each entry as it is taken out.

Scene changes are the subtle case. The component sits on the persistent global object, so its list and coroutine survive a load, while fishSound is a plain new GameObject that Unity destroys with its scene. Without care, a sound from the old table would play in the next scene. The destroyed object itself is the signal: if PlaySound finds fishSound null, it empties the list before creating a new one, and if the coroutine finds it null, it empties the list and plays nothing. This covers both orders of events without hooking a scene callback whose form depends on the Unity version.

Switching effects off has to count too. The settings screen assigns GlobalSCMJ.Effect = false, and today that cannot leave anything pending, since nothing is ever pending. Once sounds can wait, one could start after the player has silenced them. So the setter empties the list when it stores 0, and a request made while Effect is false is not put on the list. I do not add an Effect check to the immediate path: an idle request goes to the helper exactly as before, and whether the helper honours the setting is its own affair. Reaching the list through instance is safe in the setter, because the static constructor runs before any static member is used.

A null or empty name is not worth a place in the list, so it is dropped while another sound holds the mark, just as it is today. For timing I use Time.time, because WaitForSeconds runs on scaled time as well. If the game pauses by setting the time scale to zero, the wait and the age of the waiting sounds stop together, and nothing goes stale during the pause.

The public surface stays put: PlaySound keeps its signature, Effect still stores 1 or 0 under the same key, and the new members are private. The header comment says that requests are dropped while an earlier one is marked as playing, and the summary on WaitFishSoundEnd says only that it clears the flag, so both have to describe the new behaviour. Callers that fire several effects in a row will now hear them in sequence, and it is worth checking that none of them leans on the old silence.

A play-mode test should pin down the sequence "a", "b", "c" above with its starting order, a repeat of "a" during its own two seconds giving one sound, and a repeated "b" giving one waiting entry. It should also cover the fourth waiting sound pushing out the first, a request past five seconds being skipped, and an emptied list both after Effect becomes false and after fishSound is destroyed. The last two should also confirm that a later request on an idle component plays immediately, so that clearing the list never leaves the mark stuck.

@@ -3,8 +3,10 @@
  * on/off setting stored as the integer 1 or 0 under its own key. The static constructor runs
  * before any static member is first used. It creates one GameObject that DontDestroyOnLoad keeps
  * alive and puts the single instance on it, so coroutines and music started through instance
- * outlive scene changes. PlaySound throttles sound effects: it drops requests while an earlier one
- * is marked as playing, and a coroutine clears that mark two seconds later.
+ * outlive scene changes. PlaySound starts sound effects at least two seconds apart: a repeat of the
+ * one marked as playing is dropped, a different one waits in a short list, and a coroutine starts
+ * the next one. Waiting sounds are given up when they are too old, when the scene that asked for
+ * them is gone, or when sound effects are switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,22 @@
     }
 
     /// <summary>
+    /// A sound effect requested while another one was playing. The time of the request is kept so
+    /// that a sound that has waited too long can be skipped.
+    /// </summary>
+    private class WaitingSound
+    {
+        public string name;
+        public float requestTime;
+
+        public WaitingSound(string _name, float _requestTime)
+        {
+            name = _name;
+            requestTime = _requestTime;
+        }
+    }
+
+    /// <summary>
     /// Set once by the static constructor to the component on go, so it stays valid across scene
     /// loads.
     /// </summary>
@@ -30,6 +48,24 @@
 
     public GameObject fishSound;
     private string fishSoudName;
+
+    /// <summary>
+    /// Seconds between the starts of two sound effects.
+    /// </summary>
+    private const float SOUND_INTERVAL = 2f;
+    /// <summary>
+    /// When this many sounds wait already, the one at the front gives way to a new one.
+    /// </summary>
+    private const int MAX_WAITING_SOUNDS = 3;
+    /// <summary>
+    /// A sound requested longer ago than this many seconds no longer fits what is on screen.
+    /// </summary>
+    private const float MAX_SOUND_WAIT = 5f;
+
+    /// <summary>
+    /// Sounds that take their turn after the one named in fishSoudName, next one first.
+    /// </summary>
+    private readonly List<WaitingSound> waitingSounds = new List<WaitingSound>();
 
     /// <summary>
     /// These strings are the PlayerPrefs keys. Renaming one makes saved values unreachable, and the
@@ -87,7 +123,11 @@
             if (value)
                 PlayerPrefs.SetInt(EFFECT_STATE, 1);
             else
+            {
                 PlayerPrefs.SetInt(EFFECT_STATE, 0);
+                // Nothing requested earlier may start after the player has switched effects off.
+                instance.ClearWaitingSounds();
+            }
         }
     }
 
@@ -187,26 +227,97 @@
         // made.
         if (fishSound == null)
         {
+            // The old object went away with its scene, so the sounds still waiting belong to a
+            // scene that is gone.
+            ClearWaitingSounds();
             fishSound = new GameObject("mjSound");
         }
-        // fishSoudName works as a busy flag. While it is non-null, requests are dropped, not
-        // queued. Example: calls at 0 s, 0.5 s and 2.1 s play only the first and the third.
+        // fishSoudName works as a busy flag. While it is non-null, other sounds wait their turn.
+        // Example: calls for a, b and c at 0 s, 0.5 s and 2.1 s start at about 0 s, 2 s and 4 s.
         if (fishSoudName == null)
         {
-            fishSoudName = _name;
-            AudioHelperSCMJ.getInstance().PlayAudio(fishSound, _name, false, 1, true, true);
-            StartCoroutine(WaitFishSoundEnd(2));
-        }
-
-    }
-
-    /// <summary>
-    /// Clears the busy flag after _time seconds, whatever the real length of the clip.
+            StartSound(_name);
+        }
+        else
+        {
+            AddWaitingSound(_name);
+        }
+
+    }
+
+    /// <summary>
+    /// Clears the busy flag after _time seconds, whatever the real length of the clip, and then
+    /// starts the next waiting sound if there is one.
     /// </summary>
     IEnumerator WaitFishSoundEnd(float _time)
     {
         yield return new WaitForSeconds(_time);
         fishSoudName = null;
+        PlayNextWaitingSound();
+    }
+
+    /// <summary>
+    /// Marks the sound as playing, plays it and schedules the end of its turn.
+    /// </summary>
+    private void StartSound(string _name)
+    {
+        fishSoudName = _name;
+        AudioHelperSCMJ.getInstance().PlayAudio(fishSound, _name, false, 1, true, true);
+        StartCoroutine(WaitFishSoundEnd(SOUND_INTERVAL));
+    }
+
+    /// <summary>
+    /// Remembers a sound that was requested while another one is playing. A repeat of the playing
+    /// sound is dropped, and nothing waits while sound effects are off.
+    /// </summary>
+    private void AddWaitingSound(string _name)
+    {
+        if (string.IsNullOrEmpty(_name) || _name == fishSoudName || !Effect)
+        {
+            return;
+        }
+        for (int i = 0; i < waitingSounds.Count; i++)
+        {
+            if (waitingSounds[i].name == _name)
+            {
+                // Keeps its place in the list, but counts as requested just now.
+                waitingSounds[i].requestTime = Time.time;
+                return;
+            }
+        }
+        if (waitingSounds.Count >= MAX_WAITING_SOUNDS)
+        {
+            waitingSounds.RemoveAt(0);
+        }
+        waitingSounds.Add(new WaitingSound(_name, Time.time));
+    }
+
+    /// <summary>
+    /// Starts the first waiting sound that is still fresh and throws away the stale ones before it.
+    /// </summary>
+    private void PlayNextWaitingSound()
+    {
+        // The sound object is destroyed with its scene, and the waiting sounds go with it.
+        if (fishSound == null)
+        {
+            ClearWaitingSounds();
+            return;
+        }
+        while (waitingSounds.Count > 0)
+        {
+            WaitingSound next = waitingSounds[0];
+            waitingSounds.RemoveAt(0);
+            if (Time.time - next.requestTime <= MAX_SOUND_WAIT)
+            {
+                StartSound(next.name);
+                return;
+            }
+        }
+    }
+
+    private void ClearWaitingSounds()
+    {
+        waitingSounds.Clear();
     }
 
     #region 新手引导
